The on-screen stick has no dead zone. A touch on the centre of the stick, or a tiny thumb wobble, already picks a direction, and an exact centre press reads as DOWN, so the player starts walking without being asked to. Holding an arrow key while the stick is in use also causes problems. The player moves twice per frame in the key's direction. The key also overwrites the stick's direction, so the stick keeps steering that way after the key is released. The stick should ignore small offsets, configurable in the Inspector. Keys and stick should combine so each direction moves the player at most once per frame.

The stick turns a pointer position into one of four string directions. Update then calls the matching `moveUp`/`moveDown`/`moveLeft`/`moveRight` on the player every frame while `isSelected` is true. In `OnDrag`, the local point is divided by the background's `sizeDelta` and doubled. `InputDirection` is that vector clamped to length 1. The string is then chosen by comparing `Mathf.Abs(x)` with `Mathf.Abs(y)`. Every offset produces a direction, however small. The comment above that branch already admits that y exactly 0 reads as DOWN.

That becomes a real problem because `OnPointerDown` simply forwards to `OnDrag`. Take a press right on the pivot, where the local point is (0, 0). Then x and y are both 0. The horizontal test `0 > 0` fails, and the vertical test `y > 0` fails. The result is "DOWN", and from the next frame Update calls `moveDown` on every frame until the pointer is lifted. A slightly off-centre touch has the same flaw. With a background 300 wide and a local x of 15, x becomes 15 / 300 × 2 = 0.1 and y is 0. That gives "RIGHT", even though the thumb has barely left the middle. A stick with no dead zone is hard to hold still, and on touch screens that matters a lot.

The second weakness is in Update itself. The arrow-key branches call the move method directly and also assign `direction`. After that, the `isSelected` block calls the move method for `direction` again. If the stick is selected and the Right arrow is held, `moveRight` runs twice in one frame, so the player goes twice as fast. It is worse when the key and stick disagree. With the stick pointing right and Up held, the key branch sets `direction = "UP"` and calls `moveUp`. The stick block then sees "UP" and calls `moveUp` again, and the player never moves right at all. When Up is released, `direction` stays "UP" until the next drag event rewrites it. A thumb resting still on the stick produces no drag events, so the player keeps walking up. The comment at the top of Update presents this overwrite as intended, but it leaks key state into stick state, and that is the awkward part.

For the dead zone, I want a threshold on the length of the clamped vector. Per-axis thresholds would make the neutral area square and the diagonals feel uneven. `InputDirection` is already clamped to length 1, so a threshold between 0 and 1 reads naturally as a fraction of the stick's reach. I make it a private `[SerializeField]` float named `deadZone` with a default of 0.2, so it can be tuned per scene in the Inspector without opening the class to other scripts. An `OnValidate` clamps it with `Mathf.Clamp01`, so a negative or oversized value typed in the Inspector cannot break the comparison.

Here the comparison is `<=`, not `<`, and that detail matters. With `<=`, a zero-length offset gives no direction even when `deadZone` is set to 0. Past the dead zone the length is strictly positive. On the vertical branch, where |x| ≤ |y|, that means y cannot be 0, so the old "y exactly 0 reads as DOWN" case disappears. The tie rule stays as it is: when |x| equals |y|, vertical wins. I keep it so diagonal drags behave as they do today.

To represent "no direction" cleanly, I replace the string with a private enum holding None, Up, Down, Left and Right. The field is private and only compared inside this class, so no other code depends on its type. The empty string that `OnPointerUp` and `UnSelected` assign today becomes `StickDirection.None`. That makes the neutral state explicit instead of relying on an empty literal matching none of the comparisons. A private `DirectionFor` helper maps a clamped vector to the enum: dead zone first, then the larger-axis rule. `OnDrag` shrinks to a single assignment. I pass it `InputDirection` rather than the raw x and y. Clamping scales both components by the same factor, so the axis comparison and the signs come out exactly the same. The dead-zone length is measured on the same vector that places the knob.

The knob position and `InputDirection` stay as they are, dead zone or not. The knob should still follow the thumb visually, and `InputDirection` is a public property that other code may read. Zeroing it inside the dead zone would quietly change what such code sees. The `Debug.Log` stays too, since it has nothing to do with this task.

For Update, I considered keeping the key branches and the stick block separate and just skipping the stick call when a key already covers that direction. That still needs the overwrite removed, and it duplicates every move call twice over. Gathering four booleans is cleaner. Each starts as the matching `Input.GetKey`. While `isSelected` is true, the stick's direction is ORed into the matching one. Then each move method is called once if its flag is set. The call order stays up, down, left, right, as the key branches run today. Keys no longer write `direction`, so releasing a key hands control straight back to the stick.

Under the new lines, the earlier examples come out as follows. A centre press gives length 0, which is at most 0.2, so the result is None and the player stands still. The local x of 15 on a 300-wide background gives length 0.1, also None. A local x of 75 gives x = 0.5 and length 0.5, which is past 0.2 and larger than |y| = 0, so the result is Right, the same as before. In that case the knob sits at 0.5 × 100 = 50, as the existing comment describes. With the stick on Right and the Right arrow held, `right` is true once and `moveRight` runs once per frame instead of twice. With the stick on Right and Up held, both `moveUp` and `moveRight` run. After Up is released, only `moveRight` continues.

Keyboard-only play does not change. With `isSelected` false, the flags are exactly the held keys, and each held key calls its move once per frame, as it does now. Holding two keys still moves along both axes. Holding opposite keys still calls both methods, as today; I don't mean to add key arbitration.

The header comment describes Update as calling "the matching move method every frame until OnPointerUp or UnSelected clears direction". That is now incomplete, so I rewrite it to mention the dead zone and the once-per-frame combination. The comment at the top of Update describes the overwrite behaviour that is going away, so it gets replaced. The tie-rule comment moves onto the helper. The `OnPointerDown` comment says direction updates on touch, which now holds only past the dead zone, so I qualify it.

Callers keep working. `Selected`, `UnSelected`, `OnPointerDown`, `OnPointerUp` and `InputDirection` keep their signatures. `AddComponent<VirtureJoyStick>()` still works, because the new field has a field initializer and needs no setup. The existing sequence of selecting, pressing at (350, 200), releasing and unselecting still compiles and runs. If that press lands within the dead zone of the rect's pivot, it now yields no direction instead of one, and that is the intended difference.

A test should pin down several things. A press at the pivot leaves the player unmoved after an Update, while a press well past the dead zone along +x moves it right. A point where |x| equals |y|, outside the dead zone, still resolves vertically. With the stick on Right and the Right arrow held, `moveRight` is called exactly once per frame. After `OnPointerUp` or `UnSelected`, nothing moves. Setting `deadZone` to 0 should make any non-zero offset choose a direction, while a zero offset still chooses none.

@@ -1,9 +1,11 @@
 /*
  * Drives the Player's four move methods from either the arrow keys or an on-screen stick. Pointer
  * events set direction from where the knob is dragged, but only while isSelected is true, which
- * Selected sets unless Controller reports a pause. Update then calls the matching move method
- * every frame until OnPointerUp or UnSelected clears direction. The child image at index 0 is the
- * knob that follows the pointer.
+ * Selected sets unless Controller reports a pause. A drag that stays within deadZone of the
+ * centre leaves the stick without a direction. Update combines the held arrow keys with the
+ * stick's direction and calls each matching move method at most once per frame, until
+ * OnPointerUp or UnSelected clears direction. The child image at index 0 is the knob that
+ * follows the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,22 @@
     private Image joyStickImage;
     private bool isSelected;
     
-    private string direction;
+    // The four directions the stick can report; None means the stick does not steer the player.
+    private enum StickDirection
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    // Fraction of the stick's reach, 0 to 1, that a drag must exceed before a direction is
+    // chosen. A press on the centre or a small wobble of the thumb does not move the player.
+    [SerializeField]
+    private float deadZone = 0.2f;
+
+    private StickDirection direction = StickDirection.None;
     public Vector2 InputDirection { set; get; }
 
     private Player player;
@@ -28,51 +45,47 @@
         player = FindObjectOfType<Player>();
     }
 
+    // Keeps the dead zone inside the stick's reach when it is edited in the Inspector.
+    void OnValidate()
+    {
+        deadZone = Mathf.Clamp01(deadZone);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Arrow keys move the player directly on each frame they are held and also overwrite
-        // direction, so a key pressed while the stick is selected steers the stick-driven movement
-        // too.
-        if (Input.GetKey(KeyCode.UpArrow))
-            {
-                direction = "UP";
-                player.moveUp();
-            }
-        if (Input.GetKey(KeyCode.DownArrow))
-            {
-                direction = "DOWN";
-                player.moveDown();
-            }
-        if (Input.GetKey(KeyCode.LeftArrow))
-             {
-                direction = "LEFT";
-                player.moveLeft();
-             }
-        if (Input.GetKey(KeyCode.RightArrow))
-            {
-                direction = "RIGHT";
-                player.moveRight();
-            }
-        
+        // Arrow keys and the stick's direction are gathered first, then each move method is
+        // called at most once per frame, so a key held in the same direction as the stick does
+        // not double the player's speed. Keys do not overwrite the stick's direction; when a key
+        // is released the stick goes back to steering on its own.
+        bool up    = Input.GetKey(KeyCode.UpArrow);
+        bool down  = Input.GetKey(KeyCode.DownArrow);
+        bool left  = Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.RightArrow);
+
         if (isSelected)
         {
-            if(direction == "UP")
-            {
-                player.moveUp();
-            }
-            if (direction == "DOWN")
-            {
-                player.moveDown();
-            }
-            if (direction == "LEFT")
-            {
-                player.moveLeft();
-            }
-            if (direction == "RIGHT")
-            {
-                player.moveRight();
-            }
+            up    |= direction == StickDirection.Up;
+            down  |= direction == StickDirection.Down;
+            left  |= direction == StickDirection.Left;
+            right |= direction == StickDirection.Right;
+        }
+
+        if (up)
+        {
+            player.moveUp();
+        }
+        if (down)
+        {
+            player.moveDown();
+        }
+        if (left)
+        {
+            player.moveLeft();
+        }
+        if (right)
+        {
+            player.moveRight();
         }
         
     }
@@ -101,36 +114,38 @@
                 //set vi tri joyStick di chuyen
                 joyStickImage.rectTransform.anchoredPosition = new Vector2(InputDirection.x * (bgJoyStick.rectTransform.sizeDelta.x / 3), InputDirection.y * (bgJoyStick.rectTransform.sizeDelta.y / 3));
                 Debug.Log(InputDirection);
-                // The larger axis decides the direction. When |x| equals |y|, the vertical branch
-                // wins, and y exactly 0 reads as DOWN.
-                if (Mathf.Abs(x) > Mathf.Abs(y))
-                    if (x > 0)
-                    {
-                        direction = "RIGHT";
-                    }
-                    else
-                    {
-                        direction = "LEFT"; 
-                    }
-                else
-                    if (y > 0)
-                    {
-                        direction = "UP"; 
-                    }
-                else
-                    {
-                        direction = "DOWN";
-                }
+                // Within the dead zone the stick reports no direction, so a press on the centre
+                // leaves the player still instead of reading as DOWN.
+                direction = DirectionFor(InputDirection);
                
             }
         }
     
     }
 
+    // Turns a clamped stick offset into one of the four directions. Offsets whose length is at
+    // most deadZone give None. Otherwise the larger axis decides; when |x| equals |y| the
+    // vertical branch wins, and past the dead zone y cannot be exactly 0 on that branch.
+    private StickDirection DirectionFor(Vector2 input)
+    {
+        if (input.magnitude <= deadZone)
+        {
+            return StickDirection.None;
+        }
+
+        if (Mathf.Abs(input.x) > Mathf.Abs(input.y))
+        {
+            return input.x > 0 ? StickDirection.Right : StickDirection.Left;
+        }
+
+        return input.y > 0 ? StickDirection.Up : StickDirection.Down;
+    }
+
     public virtual void OnPointerDown(PointerEventData point)
     {
         // A press is handled as a drag, so the knob and direction update on touch without waiting
-        // for the pointer to move.
+        // for the pointer to move. A press within the dead zone moves the knob but sets no
+        // direction.
         OnDrag(point);
     }
 
@@ -138,7 +153,7 @@
     {
         InputDirection = Vector2.zero;
         joyStickImage.rectTransform.anchoredPosition = Vector2.zero;
-        direction = "";
+        direction = StickDirection.None;
     }
 
     public void Selected()
@@ -152,6 +167,6 @@
     public void UnSelected()
     {
         isSelected = false;
-        direction = "";
+        direction = StickDirection.None;
     }
 }
